Applying a URL template to navigation records rewrites every row the URL edit accepts, even when the row already holds exactly the URLs the template produces. Such a row can go from Default to Update although nothing about it differs. Rows whose URLs and validation status come out identical should be left untouched in storage, yet still count as processed and successful, so that reapplying a template is harmless.

For each record the method builds a URL, stores it in newTemplate.URLModel.URLString and lets URLEditFun put it into the model. The only way a row is passed over today is URLEditFun returning false. Every other row continues past the LocalStatus assignment to the tag step, where a Default row becomes Update, and nothing in between asks whether the values differ from what was read. The cause is that the stored values are overwritten in the model without being remembered.

I want to remember them just before URLEditFun runs and compare once LocalStatus is final. Comparing right after the URL edit would be simpler, but wrong: a row may keep its URL while its validation outcome changes, and that new status has to be saved. So the row counts as unchanged only when both the template's columns and LocalStatus match. Since the columns are known only by name, I read the model's properties whose names are in URLModel.Coloums, ordered by name so both readings line up. If the number of properties found differs from the number of columns, I cannot vouch for the row and it takes the normal path.

Take a Default row with stored URL "u1" and a null LocalStatus, where the template again gives "u1" and validation finds nothing. Today it reaches the tag step and becomes Update. With the check, the remembered values are "u1" and "", the null having been normalised; provided the merge ends in an empty string, as it probably does when there are no errors, both match and the loop moves on with the tag untouched. If the template gives "u2" instead, the sequences differ and the row proceeds exactly as now. A row that keeps "u1" but loses an old error also proceeds, because its status text no longer matches.

The counters need a decision. The URLEditFun branch reports progress without raising the current count, but an unchanged row is not a refusal: the record already has what the user asked for. I therefore raise _TaskCurrentCount, report it, and raise SuccessCount, so totals do not shrink when a template is applied twice. The group is not added to _TreeStatus for such a row, since nothing in it moved. The comment saying the current count goes up only for written rows stops being true, so it has to change along with the summary at the top. One thing still to check is that URLEditFun alters nothing outside the template's columns, because such a difference would not be noticed by this comparison.

A test should pin four cases: same URL and same status leaves the record, its tag and its update time alone while both counters rise by one; a different URL is written; the same URL with a changed status is written; and a null stored status with no errors counts as unchanged. Applying one template twice in a row makes a good combined case.

@@ -5,7 +5,8 @@
  * the edited columns and merges the errors into the row's LocalStatus JSON before running the
  * update and, when configured, the tag command. The _TaskResult flag and the cancel state on aComm
  * are checked before the query and again for every row. The task's progress and success counters
- * and _TreeStatus are updated as rows are written.
+ * and _TreeStatus are updated as rows are written. A row that already holds the resulting URLs and
+ * status is counted in the progress and success counters but is not written.
  */
 using System;
 using System.Collections.Generic;
@@ -161,6 +162,16 @@
                                             // URLString is the value URLEditFun reads when it
                                             // writes into the model's URL columns.
                                             newTemplate.URLModel.URLString = urlBuilder.ToString();
+                                            // The stored URL columns and LocalStatus are kept
+                                            // before the edit, so that a row that comes out the
+                                            // same can be recognised below.
+                                            Func<List<object>> readUrls = () => typeof(MSeniorNavigationSupremacy).GetProperties()
+                                                .Where(p => newTemplate.URLModel.Coloums.Contains(p.Name))
+                                                .OrderBy(p => p.Name)
+                                                .Select(p => p.GetValue(model, null))
+                                                .ToList();
+                                            List<object> storedUrls = readUrls();
+                                            string storedStatus = model.LocalStatus ?? "";
                                             // When URLEditFun returns false, the row is skipped.
                                             // Progress is reported with an unchanged current
                                             // count, nothing is written, and the success count
@@ -220,6 +231,20 @@
                                             else
                                             {
                                                 model.LocalStatus = JsonHelper.SerializeObject(localStatuses);
+                                            }
+                                            // A row whose URL columns and LocalStatus are the same
+                                            // as stored is not written, so its tag and update time
+                                            // stay as they are. It still counts as done. If a
+                                            // column has no matching property, the row is written.
+                                            List<object> editedUrls = readUrls();
+                                            if (editedUrls.Count == newTemplate.URLModel.Coloums.Count()
+                                                && editedUrls.SequenceEqual(storedUrls)
+                                                && model.LocalStatus == storedStatus)
+                                            {
+                                                MyTools.CountIncrement(ref this._TaskCurrentCount);
+                                                this.aComm.ReportValue(this._TaskCurrentCount, this._TaskTotalCount);
+                                                MyTools.CountIncrement(ref this._EditResult.SuccessCount);
+                                                continue;
                                             }
                                             // Only Default rows become Update. Any other tag is
                                             // kept as it is.
@@ -247,8 +272,8 @@
                                             // SeniorNavigationSupremacy data type once the row has
                                             // been saved.
                                             this._TreeStatus.Add(EDataType.SeniorNavigationSupremacy, model.GroupUUID);
-                                            // The current count goes up only for rows that were
-                                            // written, and is then reported against
+                                            // The current count goes up for written rows, as it
+                                            // does for unchanged ones above, and is then reported against
                                             // _TaskTotalCount.
                                             MyTools.CountIncrement(ref this._TaskCurrentCount);
                                             this.aComm.ReportValue(this._TaskCurrentCount, this._TaskTotalCount);
